Ticker text files are passed through almost untouched. In crawl mode, blank lines, indentation and tabs all end up as runs of extra spaces or raw tab characters in the one scrolling line. In line mode, blank lines at the end of a file become empty ticker entries. Stray control characters, byte order marks and zero-width spaces left by text editors also pass straight into the SMIL output. The text preprocessing should clean this up so tickers show what the author typed. The existing joining format and encoding detection should stay as they are.

TextPreProcess reads a file through TextFile.StreamReaderWithEncodingDetection, and its only cleanup is a TrimEnd on each line. In single_line mode it appends every line plus a space to one growing entry. Otherwise it adds each line as its own entry. Nothing looks at the start of a line or inside it. Nothing looks at whether a line is blank either.

Going by how the ticker translator calls it, single_line is true exactly when the effect is SignTextEffect.Crawl. The string then becomes one scrolling line, and whitespace in it is visible as gaps. Take a file with the lines "Hello\tworld  ", "" and "   next". The present code gives one entry: "Hello\tworld", then a space from the first line's join, a space from the blank line, the three leading spaces of "next", then "next ". That puts five spaces after "world", and a literal tab sits in the middle of the text. After the change the same file gives "Hello world next ".

In line mode the weakness is smaller but real. A file ending in "a", "", "" gives ["a", "", ""], so the ticker cycles through two empty lines. ReadLine does not yield an extra line for a single final newline. The empty entries come only from real blank lines at the end, which editors and exports often leave behind. With the change that file gives ["a"]. Blank lines in the middle of the file stay. In line mode an empty line between two entries may be a deliberate pause, and I don't want to guess otherwise.

I put the per-line cleanup into one private helper, NormalizeLine. It is called where TrimEnd is called today, and it keeps TrimEnd as its last step, so trailing whitespace still goes exactly as before. It drops U+FEFF and U+200B, which are format characters and not whitespace. They show up from editors and from concatenated files that each carried a byte order mark. Any other control character becomes a plain space. ReadLine already splits on carriage return and line feed, so what is left is mostly tabs, form feeds and vertical tabs. In collapse mode, which is single_line, every whitespace or control character takes part in collapsing. A space is only written when the builder is non-empty and does not already end in one, so leading whitespace disappears and runs shrink to one space. In line mode ordinary whitespace such as a non-breaking space stays as it is, and only control characters are replaced. Inner spacing is left alone because someone might align text by hand.

I considered calling Trim on each line and a regex replace of whitespace runs. That would not handle the zero-width characters, and it would not give different rules to the two modes. A single pass with a StringBuilder does all of this in one loop and needs only the System.Text import.

Blank lines in single_line mode are skipped with a continue before the join. So a line that is empty after normalising adds nothing, not even its joining space. The join format itself stays the same: each kept line is followed by one space, so "a" and "b" still give ["a b "]. The first kept line still starts the entry through result.Add, so skipping leading blank lines cannot leave a stray leading space. For line mode, after reading, I walk back from the end past entries of length zero and remove them with RemoveRange. That is guarded so single_line results are never touched.

Edge cases follow from this. An empty file still gives an empty array in both modes. A file holding only blank or whitespace-only lines now also gives an empty array in both modes. Before, it gave [" "]-style padding in crawl mode and a list of empty strings in line mode. A line that is only a BOM or a tab normalises to empty and counts as blank. Text with no tabs, control characters, byte order marks, zero-width spaces, leading or repeated whitespace, whitespace other than plain spaces, or blank lines comes out exactly as before in both modes. The doc comment has to describe all of this, and I rewrite it with the new crawl example.

Tests should check several cases. The tab-and-blank-line crawl example should come out as "Hello world next ". Multiple trailing blank lines in line mode should be dropped, while a blank line in the middle is kept. An embedded U+FEFF or U+200B should vanish. A non-breaking space should survive in line mode. Whitespace-only files should give empty arrays, and the plain "a","b" case should still give ["a b "].

The ticker translator is the only caller, and its call shape does not change. It will see empty arrays more often for degenerate files, and it probably already copes with that since empty files produced them before. That still has to be checked. The transition and fit mappings are unrelated and stay as they are.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using ZennoLix.Utility;
 using ZennoLix.Sign.Translator.Smil.Attribute;
@@ -14,10 +15,13 @@
     public static class TranslateHelper
     {
         /// <summary>
-        /// Reads the file with encoding detection and trims trailing whitespace from each line.
-        /// With single_line, all lines are joined into one entry, each followed by a space: lines
-        /// "a" and "b" give ["a b "]. Otherwise each line is its own entry. An empty file gives an
-        /// empty array in both modes.
+        /// Reads the file with encoding detection and cleans each line: tabs and other control
+        /// characters become spaces, byte order marks and zero-width spaces are dropped, and
+        /// trailing whitespace is trimmed. With single_line, blank lines are skipped and the rest
+        /// are joined into one entry with leading whitespace trimmed and whitespace runs collapsed
+        /// to one space, each line followed by a space: lines "a", "" and "  b" give ["a b "].
+        /// Otherwise each line is its own entry and blank lines at the end of the file are
+        /// dropped. A file with no text gives an empty array in both modes.
         /// </summary>
         public static string[] TextPreProcess(string path, bool single_line)
         {
@@ -31,9 +35,11 @@
                     string line;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        line = line.TrimEnd();
+                        line = NormalizeLine(line, single_line);
                         if (single_line)
                         {
+                            // Blank lines would only add extra spaces to the crawl text.
+                            if (line.Length == 0) continue;
                             if (result.Count > 0) result[result.Count - 1] += line + " ";
                             else result.Add(line + " ");
                         }
@@ -43,6 +49,14 @@
                         }
                     }
                 }
+            }
+
+            if (!single_line)
+            {
+                // Trailing blank lines carry no text and would show up as empty ticker lines.
+                int count = result.Count;
+                while (count > 0 && result[count - 1].Length == 0) count--;
+                result.RemoveRange(count, result.Count - count);
             }
 
             return result.ToArray();
@@ -80,5 +94,36 @@
             // Any other option falls back to Meet, the same result as Fit.
             return Smil_FitType.Meet;
         }
+
+        /// <summary>
+        /// Drops byte order marks and zero-width spaces, replaces control characters with spaces
+        /// and trims trailing whitespace. With collapse, leading whitespace is trimmed as well and
+        /// every run of whitespace or control characters becomes a single space.
+        /// </summary>
+        private static string NormalizeLine(string line, bool collapse)
+        {
+            StringBuilder sb = new StringBuilder(line.Length);
+            foreach (char c in line)
+            {
+                if (c == '\uFEFF' || c == '\u200B') continue;
+
+                bool isSpace = char.IsControl(c) || char.IsWhiteSpace(c);
+                if (!isSpace)
+                {
+                    sb.Append(c);
+                }
+                else if (!collapse)
+                {
+                    // Tabs and other control characters become plain spaces; other whitespace stays.
+                    sb.Append(char.IsControl(c) ? ' ' : c);
+                }
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
     }
 }
